The event tower popup asks the server for its bosses only once, when the popup wakes up. After a player beats a boss, the completed count and the unlocked items on the board stay stale for as long as the popup object exists. The only way to see the new state is for the popup to be created again.

Other code, such as the end of a boss fight, needs a way to tell the popup to fetch the current event's bosses again. If the board is open, it should be rebuilt with the new unlock state. A slow or missing reply must not leave the board unable to open.

Today the only place the boss list is requested is CheckEvent, and the only caller of CheckEvent outside its own recursion is Awake. CheckEvent has two passes. If GameManager.event_id is still zero, it looks up the event with status 1, stores its id and calls itself again. With a positive id it asks HttpHandle.TowerQuest for the bosses. When that reply holds at least one boss, it hands the list to CheckEventStatus and shows the enter button. CheckEventStatus sorts the list by id and counts the completed bosses into GameManager.curBossAvailable. LoadBosses then uses that count to unlock items, marking index i unlocked when i <= curBossAvailable.

The gap follows directly. Suppose an event has three bosses and only the first is completed. The popup wakes, curBossAvailable becomes 1, and the items at indices 0 and 1 are unlocked. The player goes through MessageAttackConfirm, wins the second fight, and the server now marks two bosses completed. Nothing in the popup ever asks again, so lstData and curBossAvailable keep their old values. Opening the board shows the third item still locked until the popup object is created afresh. The popup is a single long-lived instance: Show reuses _instance or a scene object named "EventTower" before it would instantiate the prefab. So this can last for the whole session.

What I want is a public static entry point beside Show and Hide, named Refresh, that other code calls when it knows the server-side state has moved on. It follows the same pattern as Hide: it does nothing when no instance exists, and otherwise starts a coroutine on the instance. In the example above, after Refresh the reply sets curBossAvailable to 2. If the board was open, it is torn down and rebuilt with indices 0, 1 and 2 unlocked.

The request itself should not be duplicated. CheckEvent already knows how to go from "no event id" to "bosses loaded", and its boss callback already feeds CheckEventStatus. Calling CheckEvent again from the refresh coroutine reuses all of that. I considered writing a separate request in the coroutine with its own callback. That would give two copies of the "sort, count, show button" logic that could drift apart, so I rejected it.

The difficulty is knowing when the reply has arrived. lstData cannot serve as the signal on a refresh, because it already holds the old list. Clearing it first looks tempting, since LoadBosses already waits while lstData is null. But CheckEventStatus runs only when the reply holds at least one boss. An empty or null reply would then leave lstData null for good, and every later LoadBosses would spin forever. So I add a private flag, isReloading. The refresh coroutine sets it before calling CheckEvent. The boss callback clears it unconditionally, after the existing if block, so it is cleared whether or not the reply carried bosses. The event-lookup callback also clears it when no running event is found, because no boss request follows in that case. On the first load from Awake the flag is already false, so clearing it there changes nothing.

LoadBosses then waits while lstData is null or isReloading is true. This matters for Show and for the open button. If either starts spawning items while a refresh is in flight, it waits for the new list instead of building the board from the one being replaced. Outside a refresh the extra condition is false, so the wait is exactly as today.

I cannot be sure the HTTP layer calls the boss callback on every failure. If it did not, isReloading would stay true forever. That would block LoadBosses, which is strictly worse than the current behaviour where the board still opens from stale data. So the refresh coroutine waits at most a number of seconds held in a new serialized field, refreshTimeout, defaulting to 10. It then clears the flag itself. After a timeout the board keeps its old list. A reply that turns up later still goes through CheckEventStatus and updates lstData and curBossAvailable for the next time the board opens. It just does not trigger a rebuild. The field is serialized, unlike slideDistance, so a scene can tune it without code.

To decide whether to rebuild, the coroutine records whether the table has any children before it starts. Items live under table.transform, and Collapse is what removes them. A non-empty table therefore means the board is open, whether it was opened by Show, by the open button or by the end of a burn. If it was open, the coroutine runs Collapse to completion and then LoadBosses, one after the other with yield return StartCoroutine, so the two never interleave. If it was closed, only the data is refreshed and the next opening picks it up. isShowing is left alone, so the open button's toggle stays in step with what it did last.

A second Refresh while one is still waiting would start another CheckEvent and possibly a second rebuild, which would duplicate items. The coroutine therefore returns at once when isReloading is already set. A burst of refresh calls collapses into one request.

The enter button needs care. The boss callback currently shows it unconditionally. That was fine when the callback only ran at wake-up, before any burn. But _Burn hides the button once the map has burned away and the board is revealed. A refresh in that state would bring the button back over the revealed board. So the callback now sets the button active only when isBurnning is false. At wake-up isBurnning is false, so the first load behaves as before. After a burn the button stays hidden while isBurnning is true. The comment above the branch says the callback shows the button again once bosses arrive, so I amend it to add the burned-map exception.

Edge cases worth stating. If event_id is still zero when Refresh is called, CheckEvent takes the lookup path as it does on wake-up. Its else branch hides the enter button immediately, exactly as on the first pass. If the lookup finds no running event, the flag is cleared and the old list stays. If the server returns an empty boss list, CheckEventStatus is skipped, the flag is cleared and the board is rebuilt from the unchanged list, which looks the same as before. The header comment at the top of the class gets one sentence about Refresh, because it describes how other code drives the popup.

A test should pin down a few things. After Refresh with a reply of three bosses, two of them completed, curBossAvailable is 2 and an open board holds three items with the third unlocked. With a closed board, Refresh spawns nothing. While a refresh is pending, Show spawns nothing until the reply or the timeout. A reply that never comes lets the board open from the old list after refreshTimeout seconds. After a burn, a refresh leaves btEnter inactive.

@@ -4,7 +4,9 @@
  * CheckEvent fills lstData and GameManager.curBossAvailable; LoadBosses waits for lstData before
  * spawning items under the table, and Collapse removes them again. A single static instance, set
  * in Awake or found by Show, lets other code open or close the popup. The burn effect animates the
- * map shader's "_SliceAmount" and hides every GUIButtonImage texture while it runs.
+ * map shader's "_SliceAmount" and hides every GUIButtonImage texture while it runs. Refresh asks
+ * the server for the bosses again and rebuilds the board if it is open, so bosses completed while
+ * the popup exists unlock the next item without recreating it.
  */
 using TUNGSTEN.TOON;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	[SerializeField] private GUIButton btOpen;
 	[SerializeField] private GUIButton btEnter;
 	[SerializeField] private MeshRenderer map;
+	/// <summary>
+	/// Seconds a refresh waits for the server's boss list before giving up and keeping the old one.
+	/// </summary>
+	[SerializeField] private float refreshTimeout = 10f;
 	/// <summary>
 	/// Total shader distance a burn covers; divided by the burn time to get a per-second rate.
 	/// </summary>
@@ -58,17 +64,23 @@
 				if (running != null) {
 					GameManager.event_id = running.id;
 					CheckEvent ();
+				} else {
+					// No running event means no boss request follows, so a pending refresh is over.
+					isReloading = false;
 				}
 			});
 		}
 		// The else branch hides the enter button whenever the id is still zero at this point; the
-		// boss callback shows it again once bosses arrive.
+		// boss callback shows it again once bosses arrive, unless the map is burned away.
 		if (GameManager.event_id > 0) {
 			HttpHandle.TowerQuest.LoadAll<List<BossEntity>> (delegate(List<BossEntity> data) {
 				if (data != null && data.Count > 0) {
 					CheckEventStatus (data);
-					btEnter.gameObject.SetActive (true);
+					// _Burn hides the enter button once the map is burned away; a refresh keeps it so.
+					btEnter.gameObject.SetActive (!isBurnning);
 				}
+				// Any reply, even an empty one, ends a pending refresh; an empty one keeps lstData.
+				isReloading = false;
 			}, null);
 		} else {
 			btEnter.gameObject.SetActive (false);
@@ -76,6 +88,11 @@
 	}
 
 	private List<BossEntity> lstData;
+	/// <summary>
+	/// True while a boss request started by Refresh is in flight; LoadBosses waits on it so the
+	/// board is never rebuilt from the list that is about to be replaced.
+	/// </summary>
+	private bool isReloading;
 	/// <summary>
 	/// Keeps the bosses sorted by ascending id and counts the ones with completed == 1 into
 	/// curBossAvailable, which LoadBosses uses to decide how many items are unlocked.
@@ -166,6 +183,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server again for the current event's bosses, for example after a boss fight, and
+	/// rebuilds the board with the new unlock state if it is open. Does nothing while no popup exists.
+	/// </summary>
+	public static void Refresh() {
+		if (_instance != null) {
+			_instance.StartCoroutine (_instance.Reload ());
+		}
+	}
+
+	IEnumerator Reload() {
+		// A refresh already waiting for the server covers this call too.
+		if (isReloading) {
+			yield break;
+		}
+		isReloading = true;
+		// Items live under the table only while the board is open.
+		bool wasOpen = table.transform.childCount > 0;
+		CheckEvent ();
+		// Gives up after refreshTimeout seconds so a reply that never comes cannot block LoadBosses;
+		// a late reply still updates lstData for the next opening.
+		float waited = 0f;
+		while (isReloading && waited < refreshTimeout) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		isReloading = false;
+		if (wasOpen) {
+			yield return StartCoroutine (Collapse ());
+			yield return StartCoroutine (LoadBosses ());
+		}
+	}
+
 	IEnumerator Collapse() {
 		// Destroys children from the last index down, one per frame, so indices still to be
 		// visited stay valid.
@@ -176,10 +226,11 @@
 	}
 
 	/// <summary>
-	/// lstData is set only when CheckEvent's request returns bosses, so this waits for that response.
+	/// lstData is set only when CheckEvent's request returns bosses, so this waits for that response,
+	/// and also for the reply to a pending Refresh so it never spawns from the list being replaced.
 	/// </summary>
 	IEnumerator LoadBosses() {
-		while (lstData == null)
+		while (lstData == null || isReloading)
 			yield return null;
 		for (int i = 0; i < lstData.Count; i++) {
 			ItemBoss item = Instantiate (itemBoss);
